Configuration lookups only match by tag name, and they take the first match anywhere in the document. When a file holds the same key in two sections, such as a Timeout under Database and another under Cache, only the first one can ever be read or changed. Writing a key that does not exist always puts it directly under the root, so sections cannot be filled in. I want a way to name a setting by its section path below the root, for reading and for writing. A write to a missing path should create the missing sections. Plain names must keep working exactly as they do now.

All three public methods look up a node the same way. They load the file from the base directory, call GetElementsByTagName on the document element, and use the first entry of the list. That search covers every descendant. A tag name that appears in several sections of one configuration file therefore always resolves to whichever occurrence comes first in document order. The others cannot be read through GetXmlConfig or GetXmlConfigInt. SetXmlConfig cannot update them either, because it also writes to list[0]. When nothing matches, SetXmlConfig creates the element and appends it to the root. The comment there admits the element goes directly under the root even where an existing one would have been nested deeper. The cause is that a bare tag name is the only address the API understands.

Take a file whose root config holds Database with Timeout 30 and Cache with Timeout 5. Today GetXmlConfigInt(file, "Timeout") returns 30, and nothing returns 5. A caller might try "Cache/Timeout". GetElementsByTagName finds no element with that literal name, so the result is -1, or "" from GetXmlConfig. SetXmlConfig(file, "Cache/Timeout", "10") reaches CreateElement with a name containing a slash. That should be rejected as an invalid XML name, so the caller probably gets the wrapped "保存配置文件失败" exception. Because a slash can never be part of an element name, giving it a meaning breaks no call that works today.

So a node name containing '/' becomes a path of child elements relative to the document element. Each step takes the first child element whose Name equals the step. I compare Name rather than LocalName because GetElementsByTagName also matches on the qualified name, so both styles agree about prefixed elements. A name without a slash keeps the old path exactly: the same GetElementsByTagName call, the first match in document order, and appending under the root when it is missing. I move that logic into one private FindNode helper so the three public methods stop repeating it. A second helper, CreateNode, builds whatever is missing for a write.

I considered passing the path to SelectSingleNode as XPath, since the document is already an XmlDocument. Every configuration key would then be read as XPath. A plain name like "Timeout" would suddenly mean only children of the root, which changes results for existing callers. Names containing characters that XPath treats specially would either fail or match something unexpected. XPath also gives no help with creating missing steps on a write, so a manual walk would be needed there anyway. A plain child walk with a fixed separator is narrower and behaves the same for reads and writes.

With the new lines, GetXmlConfigInt(file, "Cache/Timeout") steps from config to Cache, then to its first Timeout child, and returns 5. GetXmlConfigInt(file, "Database/Timeout") returns 30. GetXmlConfigInt(file, "Timeout") still returns 30 through the unchanged tag-name search. SetXmlConfig(file, "Cache/Timeout", "10") finds the Cache Timeout and sets its text to 10, leaving the Database one alone. SetXmlConfig(file, "Logging/Level", "Info") finds no Logging under the root. It appends Logging, then Level under it, sets the text to Info, and saves the whole document as before.

Empty steps need a decision. Splitting with RemoveEmptyEntries means a leading, trailing or doubled slash is ignored, so "/Cache/Timeout" and "Cache//Timeout" mean the same as "Cache/Timeout". A name made only of slashes would otherwise leave zero steps and resolve to the root element. A read would then return the text of the whole file, and a write would replace the entire document body. SplitPath throws ArgumentException in that case instead. In the read methods the existing catch turns it into "" or -1. In SetXmlConfig it becomes the usual wrapped exception, which matches how every other failure is reported.

SetXmlConfig gets simpler. It asks FindNode for the node, calls CreateNode only when that returns null, and then sets InnerText once. For a plain name, CreateNode appends a fresh element to the document element, which is what the old else branch did. The only difference is that the text is now set after the element is attached rather than before. The saved XML is the same. For a path, CreateNode reuses every step that already exists and creates only the rest, so a missing key inside an existing section lands in that section. I keep the comment about plain names going under the root and extend it to describe paths, so it stays true.

Path steps are not trimmed. "Cache / Timeout" looks for a child called "Cache " and finds none, so a read returns "" or -1. A write fails inside CreateElement because a space is not valid in a name, and the caller gets the wrapped exception. That is the same outcome a plain name with a stray space gets today, so I do not add special handling.

The separator lives in a private const, PathSeparator, next to baseDirectory, so FindNode, CreateNode and SplitPath share one definition. It is private, nothing outside the class depends on it, and the public signatures of GetXmlConfig, GetXmlConfigInt and SetXmlConfig stay as they are.

Comments must follow the behaviour. The header says lookups match by tag name and use only the first match, and that a write adds a missing element under the root. Both statements become incomplete, so I rewrite the header to describe plain names and paths separately. The comment in GetXmlConfig about GetElementsByTagName searching all descendants moves into FindNode, on the branch where it still applies. In its old place a new comment says a plain name is searched at any depth and a path is followed from the root. GetXmlConfig also gets a remarks line, so the path syntax shows up in IntelliSense for callers. The -1 comment in GetXmlConfigInt stays true and stays put.

Some things deliberately do not change. The resolver stays null on every load. Reads still swallow every failure into "" or -1. SetXmlConfig still rewrites the whole file to the same location. The stored XML layout only gains nested elements when a caller writes a path, and files written with plain names look as they do now.

Tests should pin down several cases. A plain name returns the first match at any depth. A path picks the occurrence in the named section even when another section comes first. A path that runs out partway returns "" and -1. GetXmlConfigInt on a path with non-numeric text returns -1. Writing to an existing path leaves sibling sections untouched. Writing to a missing path creates each missing step once and reuses existing ones. A name of only slashes reads as "" and makes SetXmlConfig throw the wrapped exception without touching the file. Writing a plain missing name still appends it directly under the root.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes element text in XML files under the base directory, matching by tag name and
- * using only the first match. Reads turn any failure into "" or -1. A write adds the element under
- * the root if it is missing and turns failures into a wrapped exception.
+ * Reads and writes element text in XML files under the base directory. A plain node name matches
+ * by tag name anywhere in the document and uses only the first match; a name containing '/' is a
+ * path of child elements below the root, each step taking the first child with that name. Reads
+ * turn any failure into "" or -1. A write adds a missing plain element under the root, or creates
+ * the missing steps of a path, and turns failures into a wrapped exception.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,16 @@
         private static string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Separates the steps of a node path such as "Database/Timeout".
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// 通过节点名获取XML配置文件中的值。
         /// </summary>
+        /// <remarks>
+        /// sNodeName may be a plain tag name or a path below the root such as "Cache/Timeout".
+        /// </remarks>
         public static string GetXmlConfig(string sFileName, string sNodeName)
         {
             try
@@ -31,12 +41,12 @@
                 // fetched.
                 doc.XmlResolver = null;
                 doc.Load(baseDirectory + sFileName);
-                // GetElementsByTagName searches all descendants, so an element nested at any depth
-                // counts. The first one in document order is used.
-                XmlNodeList list = doc.DocumentElement.GetElementsByTagName(sNodeName);
-                if (list.Count != 0)
+                // A plain name is searched at any depth and the first one in document order is
+                // used; a path is followed step by step from the root.
+                XmlNode node = FindNode(doc, sNodeName);
+                if (node != null)
                 {
-                    item = list[0].InnerText;
+                    item = node.InnerText;
                 }
 
                 return item;
@@ -55,12 +65,12 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(baseDirectory + sFileName);
-                XmlNodeList list = doc.DocumentElement.GetElementsByTagName(sNodeName);
-                if (list.Count != 0)
+                XmlNode node = FindNode(doc, sNodeName);
+                if (node != null)
                 {
                     // Non-numeric text throws and becomes -1, so -1 means missing, invalid or an
                     // actual stored -1.
-                    item = Convert.ToInt32(list[0].InnerText);
+                    item = Convert.ToInt32(node.InnerText);
                 }
 
                 return item;
@@ -85,19 +95,15 @@
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(baseDirectory + sFileName);
-                XmlNodeList list = doc.DocumentElement.GetElementsByTagName(sNodeName);
-                if (list.Count != 0)
+                XmlNode node = FindNode(doc, sNodeName);
+                if (node == null)
                 {
-                    list[0].InnerText = sValue;
+                    // A plain name goes directly under the root, even where an existing one would
+                    // have been nested deeper; a path creates each missing step where it belongs.
+                    node = CreateNode(doc, sNodeName);
                 }
-                else
-                {
-                    // A new element goes directly under the root, even where an existing one would
-                    // have been nested deeper.
-                    var element = doc.CreateElement(sNodeName);
-                    element.InnerText = sValue;
-                    doc.DocumentElement.AppendChild(element);
-                }
+
+                node.InnerText = sValue;
 
                 // Rewrites the whole document to the same file.
                 doc.Save(baseDirectory + sFileName);
@@ -108,5 +114,84 @@
                 throw new Exception("保存配置文件失败", ex);
             }
         }
+
+        /// <summary>
+        /// Finds the element named by a plain tag name or by a path below the root; null if absent.
+        /// </summary>
+        private static XmlNode FindNode(XmlDocument doc, string sNodeName)
+        {
+            if (sNodeName.IndexOf(PathSeparator) < 0)
+            {
+                // GetElementsByTagName searches all descendants, so an element nested at any depth
+                // counts. The first one in document order is used.
+                XmlNodeList list = doc.DocumentElement.GetElementsByTagName(sNodeName);
+                return list.Count != 0 ? list[0] : null;
+            }
+
+            XmlNode current = doc.DocumentElement;
+            foreach (string step in SplitPath(sNodeName))
+            {
+                current = FindChild(current, step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Creates the element for a plain name under the root, or every missing step of a path.
+        /// </summary>
+        private static XmlNode CreateNode(XmlDocument doc, string sNodeName)
+        {
+            if (sNodeName.IndexOf(PathSeparator) < 0)
+            {
+                return doc.DocumentElement.AppendChild(doc.CreateElement(sNodeName));
+            }
+
+            XmlNode current = doc.DocumentElement;
+            foreach (string step in SplitPath(sNodeName))
+            {
+                XmlNode child = FindChild(current, step);
+                if (child == null)
+                {
+                    child = current.AppendChild(doc.CreateElement(step));
+                }
+
+                current = child;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a path into its steps, ignoring empty ones; a path with no steps is rejected so it
+        /// never resolves to the root itself.
+        /// </summary>
+        private static string[] SplitPath(string sNodeName)
+        {
+            string[] steps = sNodeName.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (steps.Length == 0)
+            {
+                throw new ArgumentException("节点路径为空", "sNodeName");
+            }
+
+            return steps;
+        }
+
+        private static XmlNode FindChild(XmlNode parent, string sName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == sName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
